The ball is supposed to stand still at the top of each bounce and to stop where it ends after a win or a loss. Today only the scripted movement stops. The rigidbody keeps whatever velocity the last step or the final collision left it. After a loss its collider is off and it is not kinematic, so it can drift away from its death burst, and it drifts a little during every apex hold. A restart or revival during a hold also carries the hold into the new round, freezing the fresh ball for a few steps. The ball should really be still in those moments, and each round should start clean.

FixedUpdate moves the ball in two ways. It rewrites trans.localPosition from currentY, and it sets rigid.velocity to the world offset toward a point currentSpeed.y along the local z axis. Both writes happen only on a moving step. The gameOver branch returns before either of them. So do the apex step (pauseCount = 1, speed zeroed) and the three hold steps that raise pauseCount to 4. On those steps the rigidbody keeps the velocity it already had, and the physics step integrates it.

The loss case shows this most clearly. DangerCollider turns the CapsuleCollider off, sets gameOver and plays diedEffect at the ball's local position. It does not make the body kinematic, and nothing writes its velocity again. Whatever velocity is left after the danger contact carries on. If the body uses gravity, which a plain AddComponent<Rigidbody>() does by default, that velocity grows every step. No collider is left to stop it. The doc comment says gameOver halts FixedUpdate's movement. That is literally true, but the ball keeps moving. A win is less exposed because BottomCollider turns the body kinematic. Even there I want the velocity cleared before the switch, so nothing stale remains when Reset turns physics back on.

The apex hold has the same gap on a smaller scale. The comment says the ball stands still for four steps, but those steps never touch position or velocity. The velocity left from the last rising step stays in place, plus any gravity, and the body creeps during the hold. The next moving step then reads trans.localPosition.y, drift included, as its starting point for currentY. The hold is meant to be a clean pause, and at the moment it is not one.

My fix is to give the ball one remembered local position, holdPosition, and one small helper, HoldStill. The helper zeroes rigid.velocity, but only when the body is not kinematic, because setting the velocity of a kinematic body is not supported. It then writes holdPosition back into trans.localPosition. Pinning the position and zeroing the velocity together matters. Zeroing alone would still let a gravity-enabled body slide by one step's worth of gravity before the next FixedUpdate. Re-pinning every step cancels that before it can build up.

Where holdPosition comes from depends on the case. At the apex I record BALL_X_BOUNDS, the current trans.localPosition.y and BALL_Z_BOUNDS. That is the same x and z every moving step writes, so the hold keeps the ball on its usual line. In DangerCollider and BottomCollider I record trans.localPosition as it stands at the contact, since that is where the burst is placed. In both colliders I also zero rigid.velocity at once, before BottomCollider sets isKinematic. After that the gameOver branch calls HoldStill on every step. While rewriting that branch I drop the duplicated fallingEffect.SetActive(false) call, which did nothing extra.

I considered making the body kinematic for the hold and for a loss, as a win already does. I rejected it. The win doc comment separates a win from a loss by that flag, the white burst and GameOver getting true. Toggling isKinematic in and out on every bounce would also change how contacts are reported around the apex. Pinning leaves the physics setup as it is and only stops the carry-over.

Reset and OnRevivalGame are nearly the same block of field resets and differ only in the spawn height, the starting speed and the breakCount write. Neither clears pauseCount. Once hold steps start using holdPosition, that omission would become worse than a stall. A hold left over from the previous round would teleport the fresh ball back to the old apex. Both paths need the same new clears, so I fold them into one private Respawn(y, speed). It sets win and gameOver false, resets accelerateCount and pauseCount, restores the two effects, sets the speed and the spawn position, sets holdPosition to that spawn position, re-enables the collider and the physics, and then zeroes the velocity.

Reset stays public. It calls Respawn with Define.BALL_BORN_Y and InitSpeedValue, so Start and OnStartGame behave as before. OnRevivalGame still sets model.breakCount to Define.BREAK_COUNT and then calls Respawn with 10.0f and speedAccValue. Its comment about the single gravity step and the breaking first contact stays true.

The velocity is zeroed only after isKinematic goes back to false, so it is never written on a kinematic body. On a normal start the first moving step overwrites the velocity anyway. Clearing it just means nothing from the ended round survives into the new body.

Here is the first example, a loss. Suppose the ball touches a danger piece while falling at -0.11 without the buff and with breakCount below BREAK_COUNT. Today DangerCollider runs, and from then on FixedUpdate only stops the accelerate sound, turns the effects off and returns. The ball keeps the velocity it had after the contact and, with gravity, moves further every step with its collider off. With the new code, holdPosition is the contact position, the velocity is zeroed on the spot, and every later step puts the ball back at that position, right where diedEffect plays.

The second example is a restart during an apex hold. Say pauseCount is 2 when OnStartGame calls Reset. Today the speed becomes -0.09, so the apex test fails, but the hold block raises pauseCount to 3 and returns, then to 4 and returns, and only the third step moves. The new ball is frozen at its spawn point for two steps. With Respawn, pauseCount is 0, holdPosition is the spawn point, and the very first step adds speedAccValue and moves the ball.

Some edge cases need checking. The apex step itself now pins as well, so the ball stops on the step the speed is zeroed, not one step later. The fourth hold step still clears pauseCount and falls through to a normal moving step, so the hold length and the later fall timings keep their current values. HoldStill never writes model.ballY or calls model.SetBallTrans. That matches what the hold steps and the gameOver branch do today, so the model sees the same calls as before. Collisions cannot disturb the pinned ball after a win or loss because the collider is already off. At the apex the ball is above every floor, so it probably has no contacts to worry about.

A test should pin down a few things. Across the four hold steps trans.localPosition.y should stay exactly at the value it had on the apex step. After DangerCollider the local position should stay unchanged over many fixed steps, and it should stay unchanged after BottomCollider too. Calling Reset with pauseCount left at 2 or 3 should give a moving first step from Define.BALL_BORN_Y. A revival should still start at height 10 with breakCount equal to Define.BREAK_COUNT.

@@ -51,9 +51,17 @@
     private bool win;
 
     /// <summary>
-    /// Steps already spent frozen at an apex; 0 means no hold.
+    /// Steps already spent frozen at an apex; 0 means no hold. Reset and revival clear it, so a
+    /// hold cut short by a restart does not carry into the next round.
     /// </summary>
     private int pauseCount;
+
+    /// <summary>
+    /// Local position the ball is pinned to while it is not moving, that is during an apex hold
+    /// and after a win or loss. Otherwise the rigidbody keeps the last velocity it was given and
+    /// the physics step would carry the ball on.
+    /// </summary>
+    private Vector3 holdPosition;
 
     private void Start()
     {
@@ -66,67 +74,80 @@
     public void Reset()
     {
         // Fresh fall from the spawn point: speed -0.09 so the ball starts already falling, with
-        // the collider and physics turned back on after a win or loss.
+        // the collider and physics turned back on after a win or loss and any apex hold or
+        // leftover velocity cleared.
+        Respawn(Define.BALL_BORN_Y, InitSpeedValue);
+    }
+
+    private void OnStartGame(string levelId)
+    {
+        Reset();
+    }
+
+    private void OnRevivalGame(string levelId)
+    {
+        // Like Reset, but it resumes from height 10 with a single gravity step of speed and sets
+        // breakCount to BREAK_COUNT, so a first contact without the buff breaks its floor, even a
+        // danger one.
+        model.breakCount = Define.BREAK_COUNT;
+        Respawn(10.0f, speedAccValue);
+    }
+
+    /// <summary>
+    /// Shared by Reset and revival: places the ball at height y with the given vertical speed and
+    /// clears everything the ended round left behind, including a hold in progress and the
+    /// rigidbody's velocity. The velocity is cleared after the body is non-kinematic again.
+    /// </summary>
+    private void Respawn(float y, float speed)
+    {
         win = false;
         gameOver = false;
         accelerateCount = 0;
+        pauseCount = 0;
         fallingEffect.SetActive(true);
         accelerateEffect.SetActive(false);
-        currentSpeed = new Vector3(0.0f, InitSpeedValue, 0.0f);
-        trans.localPosition = new Vector3(BALL_X_BOUNDS, Define.BALL_BORN_Y, Define.BALL_BORN_Z);
+        currentSpeed = new Vector3(0.0f, speed, 0.0f);
+        trans.localPosition = new Vector3(BALL_X_BOUNDS, y, Define.BALL_BORN_Z);
+        holdPosition = trans.localPosition;
         transform.gameObject.GetComponent<CapsuleCollider>().enabled = true;
         transform.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-    }
-
-    private void OnStartGame(string levelId)
-    {
-        Reset();
-    }
-
-    private void OnRevivalGame(string levelId)
-    {
-        // Like Reset, but it resumes from height 10 with a single gravity step of speed and sets
-        // breakCount to BREAK_COUNT, so a first contact without the buff breaks its floor, even a
-        // danger one.
-        win = false;
-        model.breakCount = Define.BREAK_COUNT;
-        gameOver = false;
-        accelerateCount = 0;
-        fallingEffect.SetActive(true);
-        accelerateEffect.SetActive(false);
-        currentSpeed = new Vector3(0.0f, speedAccValue, 0.0f);
-        trans.localPosition = new Vector3(BALL_X_BOUNDS, 10.0f, Define.BALL_BORN_Z);
-        transform.gameObject.GetComponent<CapsuleCollider>().enabled = true;
-        transform.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        rigid.velocity = Vector3.zero;
     }
 
     private void FixedUpdate()
     {
         if (gameOver)
         {
+            // After a win or loss the ball is pinned where it ended instead of being carried on
+            // by whatever velocity the rigidbody still holds.
             StopAccelerateSound();
             fallingEffect.SetActive(false);
             accelerateEffect.SetActive(false);
-            fallingEffect.SetActive(false);
+            HoldStill();
             return;
         }
 
         // Apex: the speed is positive but one more gravity step would reach zero. A bounce of 0.09
-        // lands here after about 17 steps of rising; the speed is zeroed and the hold begins.
+        // lands here after about 17 steps of rising; the speed is zeroed, the current height is
+        // kept as the hold position and the hold begins.
         if (currentSpeed.y > 0.0f && currentSpeed.y + speedAccValue <= 0.0f)
         {
             pauseCount = 1;
             currentSpeed.y = 0.0f;
+            holdPosition = new Vector3(BALL_X_BOUNDS, trans.localPosition.y, BALL_Z_BOUNDS);
+            HoldStill();
             return;
         }
 
         // The apex step sets 1, the next three steps raise it to 4 and return, and the one after
-        // clears it, so the ball stands still for four steps.
+        // clears it, so the ball stands still for four steps. Each of them pins it at the hold
+        // position with no velocity, because returning early skips the velocity write below.
         if (0 < pauseCount && pauseCount <= 4)
         {
             if (pauseCount < 4)
             {
                 pauseCount++;
+                HoldStill();
                 return;
             }
             else
@@ -382,12 +403,15 @@
 
     /// <summary>
     /// A loss: turning the collider off stops further contacts, the burst takes the level's danger
-    /// color, and gameOver halts FixedUpdate's movement.
+    /// color, and gameOver halts FixedUpdate's movement. The ball is pinned where it died instead
+    /// of being carried on by the rigidbody's last velocity.
     /// </summary>
     private void DangerCollider()
     {
         currentSpeed.y = 0.09f;
         transform.gameObject.GetComponent<CapsuleCollider>().enabled = false;
+        holdPosition = trans.localPosition;
+        rigid.velocity = Vector3.zero;
         diedEffect.transform.localPosition = transform.localPosition;
         var mainModule = diedEffect.main;
         mainModule.startColor = model.dangerColors[model.colorIndex];
@@ -407,6 +431,8 @@
     {
         currentSpeed.y = 0.09f;
         transform.gameObject.GetComponent<CapsuleCollider>().enabled = false;
+        holdPosition = trans.localPosition;
+        rigid.velocity = Vector3.zero;
         transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
         diedEffect.transform.localPosition = transform.localPosition;
 
@@ -459,6 +485,20 @@
     }
 
     /// <summary>
+    /// Keeps the ball at holdPosition with no velocity for this step. Setting the velocity of a
+    /// kinematic body is not supported, so after a win only the position is pinned.
+    /// </summary>
+    private void HoldStill()
+    {
+        if (!rigid.isKinematic)
+        {
+            rigid.velocity = Vector3.zero;
+        }
+
+        trans.localPosition = holdPosition;
+    }
+
+    /// <summary>
     /// Each call replaces audioSource's clip, cutting off any sound still playing on it.
     /// </summary>
     private void PlaySound(string sound)
